The nullable conversion of page-configuration parameter types keeps its own copy of the member mapping, so a new parameter type must be added twice and a missed copy fails only at run time. Keep that mapping in one place, with results and exceptions unchanged.

The Transform overload that takes a PageConfigurationElementParameterTypeEnum? checks for null, then compares the value with REGULAR and MACRO itself and throws NotSupportedException for anything else. Its own summary admits that it repeats the comparisons of the overload above, and that a new member has to be added to both. The nullable type adds only one real question, whether there is a value at all; the rest is a copied table that can drift. If someone extends only the single-value overload, a plain value converts while the same value held in a nullable throws.

The clearer form is to answer the null question here and hand enumValue.Value to the single-value overload. That argument has the non-nullable enum type, so overload resolution prefers the exact match and the method does not call itself. A numeric cast would be shorter, but it would assume both enums number their members alike and would let undefined values through. I keep the null check and the final return null, because a null input has to stay null. The signature stays too, since code elsewhere in the adapter calls Transform and relies on the argument type to pick the overload.

With MACRO, the present code fails the REGULAR test, matches the second one and returns the contract MACRO; afterwards the single-value overload returns the same member. With null, both forms skip the block and return null. An undefined value such as 99 cast to the enum throws NotSupportedException today from this method, and afterwards the same exception type comes from the overload it calls, with only an extra stack frame.

Two comments become false and need to follow: the summary of this overload, and the header sentence saying that nullable overloads repeat the chain. The sort-order overloads still do, so the header has to tell the two cases apart. I leave those longer chains alone to keep this step small. A test should pin down REGULAR, MACRO, null and one undefined value through the nullable overload.

@@ -4,7 +4,8 @@
  * searches. Every conversion is a static overload named Transform, and the compiler picks the
  * direction and shape from the argument type: a single value, a nullable value or a custom list.
  * Single-value overloads compare member by member and throw NotSupportedException for anything
- * unmatched. Nullable overloads pass null through and otherwise repeat the same chain. List
+ * unmatched. Nullable overloads pass null through; the parameter-type one then calls its
+ * single-value overload, while the sort-order ones repeat the same chain. List
  * overloads call the single-value overload for each item and carry the HasMoreEntities flag
  * across. The methods keep no state, so they can be called in any order.
  */
@@ -46,25 +47,17 @@
 
         /// <summary>
         /// The compiler picks this overload when the caller holds a
-        /// PageConfigurationElementParameterTypeEnum?. It repeats the comparisons of the overload
-        /// above instead of calling it, so a new enum member has to be added to both.
+        /// PageConfigurationElementParameterTypeEnum?. It handles only the null case itself and
+        /// leaves the member mapping to the overload above.
         /// </summary>
         public static CC.AppProfiles.PageConfigurationElementParameterTypeDataContract? Transform(BC.AppProfiles.PageConfigurationElementParameterTypeEnum? enumValue)
         {
             // A null input stands for "no value" and maps to null rather than throwing.
             if (enumValue != null)
             {
-                if (enumValue.Value == BC.AppProfiles.PageConfigurationElementParameterTypeEnum.REGULAR)
-                {
-                    return CC.AppProfiles.PageConfigurationElementParameterTypeDataContract.REGULAR;
-                }
-                if (enumValue.Value == BC.AppProfiles.PageConfigurationElementParameterTypeEnum.MACRO)
-                {
-                    return CC.AppProfiles.PageConfigurationElementParameterTypeDataContract.MACRO;
-                }
-                // A non-null value that matches neither branch fails the same way as in the
-                // non-nullable overload.
-                throw new NotSupportedException();
+                // Value is a non-nullable enum, so this call binds to the single-value overload,
+                // which throws NotSupportedException for an unsupported member.
+                return Transform(enumValue.Value);
             }
 
             // Only reached when the input is null.
